A show request does not cancel a hide that the animator has not acted on yet, although a hide does cancel a pending show. A view that is asked to hide and then to show can therefore appear and vanish again. Pending requests also linger when a script changes the trigger parameter names between requests. The latest request should always win, whichever direction it goes and whatever name the earlier one was sent under. A replaced request should neither play nor report its own completion. A blank opposing parameter name should simply mean there is nothing to cancel.

The two request methods treat each other differently. `BeginViewDelegateHide` resets `ShowParameter` and then sets `HideParameter`, and its comment says why: a pending, unconsumed show must not fire after the hide starts. `BeginViewDelegateShow` only sets `ShowParameter`. Nothing there touches `HideParameter`, so the same hazard exists in the other direction without any protection.

The hazard comes from how animator triggers work. A trigger stays set until a transition consumes it or something resets it. If a hide is requested while the current state has no transition that uses the hide trigger, for example because the view is already hidden or is already hiding, that trigger stays armed. It then waits for the first state that does react to it, and that is probably the state the view rests in after being shown.

Take the default names and a view that is already hidden. A caller asks it to hide, then to show. Under the present lines the first call resets `ViewShouldShow` and sets `ViewShouldHide`, and the second sets `ViewShouldShow`. Both triggers are now armed. The animator consumes the show trigger, plays the show, and can then take the leftover hide trigger straight away. The last request was a show, yet the view ends up hidden. With the new lines the second call resets `ViewShouldHide` before setting `ViewShouldShow`, so only the show trigger is left.

There is a second way for a stale trigger to survive, and it affects the hide path as well. `ShowParameter` and `HideParameter` are public fields, so a script can pick a different trigger for a particular show. Suppose a show goes out as `ViewShouldShow`, the script then sets `ShowParameter` to `QuickShow`, and a hide follows. The present hide resets `QuickShow`, which was never set, and leaves `ViewShouldShow` armed next to `ViewShouldHide`. The reset goes by the current name, while the pending trigger was set under the old one.

For that reason I do not want to stop at adding one mirrored `ResetTrigger` call to the show method. That would cure the first example but not the second. Instead I remember the name that was actually sent, in `_requestedParameter`, and send both directions through one private method, `RequestTrigger`. It withdraws the remembered name, withdraws the opposing parameter, sets the requested trigger and records it. In the `QuickShow` example the hide now resets `ViewShouldShow` because it is the remembered name, then `QuickShow` because it is the opposing one, and finally sets `ViewShouldHide`.

One remembered name is enough. Every request first withdraws the previous one and then sets exactly one trigger, so this component can never have more than one of its own triggers armed. Two separate fields for show and hide would only be needed if both could be outstanding at once, which is the very condition I am removing. This also covers two shows in a row under different names, where the second now replaces the first and no longer queues behind it.

I keep the reset of the opposing parameter unconditional with respect to the remembered name. The present hide resets the show trigger whether or not this component set it, so a trigger armed by other code is cleared as well, and narrowing that would be a quiet regression. When the remembered name equals either of the two current names, the extra withdrawal is skipped. The opposing name is reset anyway, and the requested name is about to be set again. If both fields hold the same name, the reset comes before the set, so that trigger still ends up armed.

Blank names need some care. A view that is only ever shown may have an empty `HideParameter`, and today its show never refers to that field. Resetting an empty name would probably make the animator complain about a parameter that does not exist, so `WithdrawTrigger` skips null and empty names. The same check handles the first request, when nothing has been remembered yet. A hide with an empty `ShowParameter` therefore also stops making a pointless reset call. Setting the requested trigger is deliberately not guarded, so a wrongly configured request remains as noticeable as it is now.

There is a consequence for completion callbacks. As the header says, hide completion fires when the Hide state exits. A hide that is replaced before the animator acts on it never enters that state, so its completion does not arrive. A show followed at once by a hide already behaves this way today. One case deserves a check against the real controllers: a fully shown view that gets a hide and a show before the animator updates now stays where it is, and unless its resting state reacts to the show trigger, no new show completion follows. Code that waits for a callback after such a pair should probably not rely on one.

A request that has already been consumed is not affected. If the Hide state is playing when a show arrives, resetting the hide trigger has no effect, and the show trigger is set just as before. The parameter fields keep their names, types and defaults, so serialized views and scripts that assign them carry on working. I describe the rule in the header and on the two fields, since people setting up a view read those first.

A test should use a controller with both triggers and look at which are armed before the animator updates. Hide then show must leave only `ViewShouldShow`, and show then hide only `ViewShouldHide`. Show, rename `ShowParameter`, then hide must leave the old name unarmed, and so must two shows under different names. A last case with an empty `HideParameter` should confirm that a show sets its trigger and makes no reset call for the blank name.

@@ -4,6 +4,8 @@
  * Show completion fires when the Show state exits or, if ShowStateName is empty, when the
  * ShowCompleteStateName state is entered. Hide completion fires when the Hide state exits. If the
  * adapter is not assigned in the inspector, it is fetched from the same object on first use.
+ * The latest request wins: starting a show or a hide withdraws any earlier request that the
+ * animator has not consumed yet, so the withdrawn one neither plays nor reports completion.
  */
 using UnityEngine;
 
@@ -28,12 +30,23 @@
         public string ShowCompleteStateName = "Idle";
         public string HideStateName = "Hide";
 
+        /// <summary>
+        /// Trigger set to start a show. It may be changed between requests; a pending request is
+        /// still withdrawn under the name it was made with.
+        /// </summary>
         public string ShowParameter = "ViewShouldShow";
-        public string HideParameter  = "ViewShouldHide";
+
+        /// <summary>
+        /// Trigger set to start a hide. It may be changed between requests, like ShowParameter.
+        /// </summary>
+        public string HideParameter = "ViewShouldHide";
         #endregion
 
         #region Private Fields
         private StateEventCallback _showCompleteCallback;
+
+        // Name of the trigger set by the latest request, or null before the first one.
+        private string _requestedParameter;
         #endregion
 
         #region Properties
@@ -47,6 +60,37 @@
                 }
 
                 return _adapter;
+            }
+        }
+        #endregion
+
+        #region Trigger Requests
+        /// <summary>
+        /// Sets the given trigger after withdrawing the previous request and the opposing trigger,
+        /// so that no stale request can fire once this one has started.
+        /// </summary>
+        private void RequestTrigger(string parameter, string opposingParameter)
+        {
+            // The parameter names can change between requests, so the previous request is
+            // withdrawn under the name it was made with.
+            if (_requestedParameter != parameter && _requestedParameter != opposingParameter)
+            {
+                WithdrawTrigger(_requestedParameter);
+            }
+
+            // The opposing trigger is withdrawn even if it was not set from here.
+            WithdrawTrigger(opposingParameter);
+
+            Adapter.SetTrigger(parameter);
+            _requestedParameter = parameter;
+        }
+
+        private void WithdrawTrigger(string parameter)
+        {
+            // A blank name means there is no such trigger, so there is nothing to withdraw.
+            if (!string.IsNullOrEmpty(parameter))
+            {
+                Adapter.ResetTrigger(parameter);
             }
         }
         #endregion
@@ -86,15 +130,14 @@
 
         public void BeginViewDelegateShow()
         {   
-            Adapter.SetTrigger (ShowParameter);
+            // A pending, unconsumed hide must not fire after the show starts.
+            RequestTrigger(ShowParameter, HideParameter);
         }
 
         public void BeginViewDelegateHide()
         {
-            // Resetting the show trigger first stops a pending, unconsumed show from firing after
-            // the hide starts.
-            Adapter.ResetTrigger(ShowParameter);
-            Adapter.SetTrigger(HideParameter);
+            // A pending, unconsumed show must not fire after the hide starts.
+            RequestTrigger(HideParameter, ShowParameter);
         }
 
         #endregion
